Device documents can hold an Element whose type code this program does not know, for example one written by a newer release. Reading hstElementList skips such an Element, and assigning the table back rebuilds ElementList from the table alone, so the Element disappears without any error. Merely reading the settings and saving them back loses data.

Assigning hstElementList should keep every Element whose numeric type code is unlisted, with its attributes and content intact, placed after the table's own entries. If a table entry has the same id, the table entry wins. Elements with a listed type must behave as they do today.

The hstElementList property is a round trip: the getter turns each Element into a typed wrapper in a Hashtable, and the setter rebuilds ElementList from whatever table it is handed. The comment on DeviceElemantType already says that an element is dropped when reading if the getter lacks its code. That is harmless for a caller who only reads. It becomes a loss as soon as the table is assigned back, because the setter hands the container to removeChild and then appends one Element per table entry.

The cause is that the setter treats the table as the complete content of ElementList, while the getter never promises that. A caller has no way to notice the gap, since the missing Element raises no error, and no way to repair it, since the table holds typed wrappers and there is none for an unlisted code. So the setter is the right place to act: it still has the old container in hand just before it is emptied.

Take an ElementList with a Basic element, type 1 and id 1, and another element with type 999 and id 40, where 999 stands for any number the enum does not list. Reading gives a table with the single key "1". Assigning that table back today leaves only the Basic element, and id 40 is gone. With the new behaviour the Basic element is written first and the element with type 999 and id 40 follows it, with the same attributes and children as before.

I considered putting the unlisted elements into the table under some generic wrapper. That would change what every reader of the table receives: anyone who enumerates it and casts the values to known classes could meet an object they don't expect. It would also need a new case in the setter's switch. Carrying the nodes across inside the setter leaves the table's content exactly as it is, and callers need not do anything. Callers that only construct the object from a document and read strName are untouched as well.

To decide what counts as unlisted, I test the number against DeviceElemantType rather than keep a second list of codes. The enum is documented as the list that both switches must follow, so it is the natural authority. One consequence deserves a sentence in its comment: if somebody adds a code to the enum but forgets the getter's case, that element is neither in the table nor carried over, so it is lost on assignment. Enum.IsDefined insists on the underlying type, which is int here, so the parsed uint has to be cast. I make the cast unchecked so that a huge type value simply counts as unlisted instead of possibly throwing.

A type text that isn't a number is a different matter. I use uint.TryParse in the setter and skip such an element, so assigning a table gains no new exception. Keeping it would also be the wrong choice, since the same text probably makes the getter's parse fail, and today an assignment clears it away. I read the attribute with XmlElement.GetAttribute, which returns an empty string when the attribute is missing, so an Element without a type takes the same path.

Ids need a rule too. A caller might add a wrapper whose id happens to match an unlisted element they were never shown. Writing both would leave two Elements with one id, so the table entry wins, which is also what happens today. I compare the ids as numbers, because the setter writes uiId through ToString: an unlisted element with id "06" therefore gives way to a table entry with id 6. An unlisted element whose id isn't numeric can't collide with a table entry and is kept.

The nodes are deep-cloned before removeChild runs, so whatever that helper does to the old children cannot affect the copies. CloneNode keeps the same owner document, so the copies can be appended to the container directly. I assume removeChild empties the container, since the loop after it relies on that, but this still has to be checked. The copies go in after the loop, which means that an exception while writing a table entry also leaves them out, just as it leaves out the entries not yet reached.

One effect is worth knowing: assigning an empty Hashtable no longer necessarily gives an empty ElementList, because unlisted elements stay. I think that is correct, as an empty table says nothing about elements the caller was never given. Assigning null still throws where it does now, at the loop over the table.

Tests should pin down the plain round trip with an unlisted type, comparing the element's OuterXml before and after. They should also cover an unlisted element with id "06" against a table entry with id 6, where only the table entry survives, two unlisted elements keeping their relative order, a non-numeric type being discarded without an exception, and a listed element removed from the table staying removed. That last case guards against keeping too much.

@@ -2,7 +2,8 @@
  * Wraps a Device XML document whose ElementList holds Element nodes, each tagged with a numeric
  * type and an id attribute. Reading hstElementList splits every Element into its own XmlDocument
  * and wraps it in the typed class for its type code, keyed by the id text. Assigning a Hashtable
- * rebuilds ElementList by copying each wrapper's content back in. Encrypt and Decrypt rewrite the
+ * rebuilds ElementList by copying each wrapper's content back in. Elements with an unlisted type
+ * code never enter the table; the assignment carries them over. Encrypt and Decrypt rewrite the
  * PIN code of element 6 and the folder passwords of element 9 in place through Cryptogram, but
  * only for a fixed set of model names. Typed element objects are detached copies, so edits reach
  * this document only when the table is assigned back.
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Codes stored in each Element's type attribute. Both hstElementList switches must list a
-        /// code: if the getter lacks it, that element is dropped when reading; if the setter lacks
-        /// it, an Element is written with attributes but no content.
+        /// code: if the getter lacks it, that element is dropped when reading and then lost when
+        /// the table is assigned back; if the setter lacks it, an Element is written with
+        /// attributes but no content. Only numbers missing from this enum are carried over.
         /// </summary>
         public enum DeviceElemantType
         {
@@ -109,6 +111,47 @@
         {
             get { return getValue(cstrDeviceNameXPath); }
             set { setValue(cstrDeviceNameXPath, value); }
+        }
+
+        /// <summary>
+        /// Copies the Element nodes whose type is a number that DeviceElemantType does not list, in
+        /// document order. A type text that is not a number is not collected.
+        /// </summary>
+        private static ArrayList getUnlistedElements(XmlNode clsElementList)
+        {
+            ArrayList clstResult = new ArrayList();
+            foreach (XmlElement clsXmlElement in clsElementList.SelectNodes(cstrTagElement))
+            {
+                uint uiType;
+                // IsDefined accepts only the enum's underlying type, which is int.
+                if (uint.TryParse(clsXmlElement.GetAttribute(cstrElementType), out uiType)
+                    && !Enum.IsDefined(typeof(DeviceElemantType), unchecked((int)uiType)))
+                {
+                    clstResult.Add(clsXmlElement.CloneNode(true));
+                }
+            }
+            return clstResult;
+        }
+
+        /// <summary>
+        /// Tells whether a wrapper in the table has the same id as the given Element. Ids are
+        /// compared as numbers, so "06" equals 6; an id that is not a number matches nothing.
+        /// </summary>
+        private static bool isIdInTable(Hashtable hstTable, XmlElement clsXmlElement)
+        {
+            uint uiId;
+            if (!uint.TryParse(clsXmlElement.GetAttribute(cstrElementId), out uiId))
+            {
+                return false;
+            }
+            foreach (CfgDvElement clsElmt in hstTable.Values)
+            {
+                if (clsElmt.uiId == uiId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Hashtable hstElementList
@@ -298,6 +341,9 @@
                 // New Element nodes are created from the container's own document so that they can
                 // be appended to it.
                 XmlDocument clsXmlDocument = clsXmlNodeList.OwnerDocument;
+                // The getter leaves unlisted Elements out of the table, so they are copied here
+                // while the container still holds them.
+                ArrayList clstUnlisted = getUnlistedElements(clsXmlNodeList);
                 // removeChild receives the container before the loop; the loop then appends one
                 // Element per table entry to that same node.
                 removeChild(ref clsXmlNodeList);
@@ -467,6 +513,15 @@
 
                     // Appended only after its attributes and content are filled in.
                     clsXmlNodeList.AppendChild(clsXmlElement);
+                }
+
+                // Unlisted Elements follow the table entries; on an equal id the table entry wins.
+                foreach (XmlElement clsUnlisted in clstUnlisted)
+                {
+                    if (!isIdInTable(value, clsUnlisted))
+                    {
+                        clsXmlNodeList.AppendChild(clsUnlisted);
+                    }
                 }
 
 
